Header values sent as RFC 2047 encoded words are only decoded in one spelling: an upper-case "=?UTF-8?B?" prefix with base64 text. RFC 2047 treats the charset and encoding letters as case-insensitive, and it also defines a "Q" form that uses hex escapes and underscores for spaces. Servers that send "=?utf-8?b?...?=" or "=?UTF-8?Q?...?=" currently have the raw encoded word passed on as the header value. Other non-ASCII text is then garbled for protocol code that reads these headers. Both forms should decode to the UTF-8 text, with the markers matched case-insensitively.

Today `GetHeaderValue` takes the first value of a response header. It asks `IsRfc2047Encoded` whether the value looks like an encoded word. That check is a literal, case-sensitive `StartsWith("=?UTF-8?B?")` together with `EndsWith("?=")`. If both match, `DecodeRfc2047` cuts off ten characters at the front and two at the back, base64-decodes the rest and reads it as UTF-8. Anything else is returned as it stands. Two kinds of encoded word therefore fall through untouched. The first kind spells the prefix in lower or mixed case, which RFC 2047 allows for both the charset and the encoding letter. The second kind uses the Q encoding instead of B.

Take "=?UTF-8?Q?Gr=C3=BC=C3=9Fe_Welt?=". Under the present lines `GetHeaderValue` returns exactly that string, because the prefix test fails at the ninth character. Under the new lines the inner text "Gr=C3=BC=C3=9Fe_Welt" is turned into the bytes 47 72 C3 BC C3 9F 65 20 57 65 6C 74, which read as UTF-8 give "Grüße Welt". Similarly "=?utf-8?b?SGk=?=" is returned raw today, but will decode to "Hi". "=?UTF-8?B?SGk=?=" gives "Hi" both before and after.

I keep the work inside the decoding helpers rather than touching `GetHeaderValue`'s flow. The first-value rule, the null for a missing header and the empty string for a header without values all stay as they are. `IsRfc2047Encoded` keeps its name and role, but now delegates to a small helper. That helper returns the encoding letter, 'B' or 'Q', or null when the value is not a UTF-8 encoded word. It matches the eight characters "=?UTF-8?" with `StringComparison.OrdinalIgnoreCase` and requires a '?' at index 9. It upper-cases the letter at index 8 and still demands the "?=" ending.

The helper also needs the value to be at least ten characters long before it indexes position 9. The earlier `StartsWith` only guarantees eight. I considered a broader parser that accepts any charset through `Encoding.GetEncoding`. I rejected it: the file only ever produced UTF-8, other charsets would need a codepage provider on some runtimes, and that would widen the change beyond decoding the two RFC forms.

`DecodeRfc2047` keeps the same slicing, `Substring(10, value.Length - 12)`. Both forms share the ten-character prefix length and the two-character suffix, so the existing arithmetic applies unchanged. The slice then goes either to `Convert.FromBase64String` as before or to a new Q decoder. Both paths finish with `System.Text.Encoding.UTF8.GetString`, so the output type and charset handling are identical.

The Q decoder walks the encoded text once, filling a `List<byte>`. An underscore becomes 0x20. An '=' must be followed by two characters, which go through `Convert.ToByte(..., 16)`, and the loop skips past them. Any other ASCII character is taken as its byte value.

Two malformed cases need a decision. The first is an '=' with fewer than two characters after it. The check is `i + 2 >= encodedText.Length`, and it throws a `FormatException`. The second is a character above 127, which has no place in Q-encoded text, and it throws the same exception. Bad hex digits already make `Convert.ToByte` throw a `FormatException`. This mirrors the B path, where `Convert.FromBase64String` throws `FormatException` on bad input. Callers therefore see one exception type for a broken encoded word, whichever form it uses, and the Q form gets no quieter error handling than base64.

One existing edge I deliberately leave alone is "=?UTF-8?B?=". It is eleven characters long, so the prefix and the "?=" ending overlap. It passes the detection check today and then makes `Substring` throw because the length argument is -1. The new detection still accepts it: the length is at least ten, the prefix matches and the ending matches. So it still throws, exactly as before. Deciding differently is outside this task.

Header values in the constructor's debug logging go through `GetHeaderValue`, so the log lines will now show decoded text for these additional forms. Nothing else in the class changes. The comments that describe the decoding have to follow the new behaviour. The file header says only the "UTF-8 base64" form is decoded, the comment in `GetHeaderValue` should mention the two accepted forms, and the remark in `DecodeRfc2047` speaks of "base64 characters" for the slice, which is no longer always base64.

A test should pin down four things. A Q-encoded header with escapes and underscores decodes to the expected UTF-8 string. Lower-case "utf-8" and "b" or "q" markers are decoded. A plain header value and an unsupported encoding letter, such as "=?UTF-8?X?abc?=", are returned unchanged. A truncated escape such as "=?UTF-8?Q?abc=4?=" raises `FormatException`, as a bad base64 payload does.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpResponseMessage as an IHttpReceiver, logging its status, headers and body on
- * construction and then serving headers, body and a scheme check. Header values in the UTF-8
- * base64 RFC 2047 form are decoded before being returned.
+ * construction and then serving headers, body and a scheme check. Header values that are UTF-8
+ * RFC 2047 encoded words, in either the B (base64) or the Q form, are decoded before being
+ * returned; the charset and encoding markers are matched case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 		public string? GetHeaderValue(string headerName)
 		{
 			// Only response headers are seen here, not content headers such as Content-Type; a
-			// missing header yields null and only the first value is returned.
+			// missing header yields null and only the first value is returned. A UTF-8 encoded
+			// word in the B or Q form is decoded, other values are returned as they stand.
 			if (!_httpResponseMessage.Headers.TryGetValues(headerName, out var values))
 				return null;
 
@@ -74,15 +76,62 @@
 
 		private static bool IsRfc2047Encoded(string value)
 		{
-			return value.StartsWith("=?UTF-8?B?") && value.EndsWith("?=");
+			return GetRfc2047Encoding(value) != null;
+		}
+
+		private static char? GetRfc2047Encoding(string value)
+		{
+			// Matches "=?UTF-8?X?" in any letter case, where X is B or Q, followed at the end by "?=".
+			if (value.Length < 10 || !value.StartsWith("=?UTF-8?", StringComparison.OrdinalIgnoreCase))
+				return null;
+			if (value[9] != '?' || !value.EndsWith("?="))
+				return null;
+
+			char encoding = char.ToUpperInvariant(value[8]);
+			return encoding == 'B' || encoding == 'Q' ? encoding : (char?)null;
 		}
 
 		private static string DecodeRfc2047(string value)
 		{
-			// Strips the 10-character "=?UTF-8?B?" prefix and the 2-character "?=" suffix, so a
-			// 16-character value leaves 4 base64 characters.
-			string base64 = value.Substring(10, value.Length - 12);
-			return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+			// Strips the 10-character "=?UTF-8?B?" or "=?UTF-8?Q?" prefix and the 2-character "?="
+			// suffix, so a 16-character value leaves 4 encoded characters.
+			string encodedText = value.Substring(10, value.Length - 12);
+			if (GetRfc2047Encoding(value) == 'Q')
+				return System.Text.Encoding.UTF8.GetString(DecodeQEncoding(encodedText));
+
+			return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encodedText));
+		}
+
+		private static byte[] DecodeQEncoding(string encodedText)
+		{
+			// In the Q form an underscore stands for a space and "=XX" for the byte with hex value
+			// XX; every other ASCII character stands for itself.
+			var bytes = new List<byte>(encodedText.Length);
+			for (int i = 0; i < encodedText.Length; i++)
+			{
+				char c = encodedText[i];
+				if (c == '_')
+				{
+					bytes.Add((byte)' ');
+				}
+				else if (c == '=')
+				{
+					if (i + 2 >= encodedText.Length)
+						throw new FormatException("Incomplete escape in Q-encoded header value.");
+					bytes.Add(Convert.ToByte(encodedText.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else if (c > 127)
+				{
+					throw new FormatException("Non-ASCII character in Q-encoded header value.");
+				}
+				else
+				{
+					bytes.Add((byte)c);
+				}
+			}
+
+			return bytes.ToArray();
 		}
 	}
 }
